On the freight maintenance screen, people confirm and correct rows while working down a long list. Every save reloads the grid, and nothing brings them back to the cell they were on, so they have to find their place again after each save. The toolbar refresh has the same problem. After a save or a toolbar refresh, the cursor should return to the same column on the same job's row. If that job is no longer in the list, the grid should simply open as it does now. The retrieve button should keep starting a fresh list as today.

Every load goes through DataView, which takes a single flag, bShow, for the waiting dialog. It fetches a new list into dc and hands it to dgvMaintain through SetDataSource, then applies the currency format to NFEEPRICE and NFEE. Nothing around that call looks at the current cell, either before the new rows arrive or after. Whatever place the user had reached belongs to the old rows, and it is lost when they are replaced.

ModifyData calls this.DataView(false) straight after SavWarehouseJobFreightList, so every successful save pays this price. The toolbar Refresh does the same through DataView(true). A freshly bound DataGridView normally puts its current cell at the top, and this grid probably does too, although its SetDataSource is its own method and I should confirm that by hand. Someone who saves in small steps then has to scroll back down after each one.

The three callers do not mean the same thing, though. A save and a toolbar refresh both say "the same list again, up to date", while btnRetrieve_ButtonClick is how someone asks for a list, probably after changing the filters. Jumping into the middle of a new result would be surprising there. So I give DataView a second flag, bKeepPosition: the save and the refresh pass true, and the retrieve button passes false and behaves as it does now. I prefer that to deriving the choice from bShow, because the refresh wants both the dialog and the position, and one boolean cannot express that.

The next question is how to recognise the row. The row index is the cheapest answer, but it is only right if the service returns exactly the same rows in the same order, and another user's work can change that between two loads. Holding on to the old WarehouseJobFreightDC object does not help either, because the reload brings a new list of new objects. The job number in VWHJobNO survives a reload, so that is what I go by.

VWHJobNO alone is not enough. The file's own header comment says a confirmation spreads to every row with the same job number, so one job can occupy several rows. I therefore also record how many rows of that job stand above the current one. The pair of job number and order within the job keeps pointing at the right place when rows of other jobs appear or vanish higher up, which a bare index does not. It can still land on a sibling row if the rows inside one job change order. I accept that, since the user is at least back at the right job.

Take a grid whose five rows carry the job numbers A, A, B, B, B, with the current cell in NFreightNum on the last row. Today DataView(false) binds the new list and ends, and the grid stays wherever binding left it, probably on the first A row. With the new lines, GetCurrentPosition yields "B", 2 and "NFreightNum" before the binding. If the reload brings the same five rows, SetCurrentPosition passes over the first two B rows and puts the current cell on the fifth row. If another user's job C now comes first, the target is the sixth row, where an index would have pointed at the second B row.

Now suppose the reload returns only A, A, B, B. The recorded order of 2 is no longer reachable, but the search remembers each matching row as it goes, so it ends on the last B row, the fourth one. If no B row comes back at all, the target stays null and the method returns without touching the grid. That leaves the user where binding puts them, which is exactly today's result and a fair answer for a job that has dropped out of the list.

Timing matters. The position has to be read while the grid still holds the old rows, so the read sits directly before SetDataSource. The restore has to wait until the new rows and columns exist, so it goes after the two SetColumnFormatCurrency calls. Both stay inside the existing try block. If the service call throws, neither step is reached and the old rows keep their current cell. On the first load there is no current cell, GetCurrentPosition returns false and nothing is restored.

Assigning CurrentCell has one trap: DataGridView throws InvalidOperationException when the target cell is in a hidden row or a hidden column. An error box after a save that actually succeeded would be worse than losing one's place. So SetCurrentPosition checks that the row is visible, and that the column still exists and is visible, and otherwise gives up quietly. For reading job numbers I use Convert.ToString on the cell value, so an empty cell compares as an empty string and cannot break a reload that otherwise works.

I do not handle scrolling separately. Making a cell current scrolls it into view in a DataGridView, which is all the user needs. Reproducing the exact first displayed row would mean setting FirstDisplayedScrollingRowIndex, which has failure conditions of its own, for very little gain. Moving the current cell does not change any cell's value either, so it does not mark a freight row as modified.

The wider effect is small. DataView and the two helpers are private, and the constructor keeps its four parameters, so the screen that creates this control with BalanceName, BalanceOrg, SaleCompanyId and vCode carries on unchanged. The query and its arguments are not involved. The header comment describes the reload after a save, so it should also say which loads return to the user's cell and which do not.

A test needs a grid with repeated job numbers. It should pin down that a save from the third B row lands on the third B row in the same column, including when a new job arrives above it. It should also cover the shortened job, the vanished job and a hidden column, none of which may raise an error. Finally, it should show that the retrieve button does not go back to the earlier cell while the toolbar refresh does, because that difference is the one most easily lost later.

@@ -2,7 +2,9 @@
  * Loads warehouse job freight rows for the stored unit, balance corp, sales company and fee item,
  * filtered by out-date and receive-date ranges and two flag checkboxes, and shows them in
  * dgvMaintain with column sums. DataView runs the query, and ModifyData checks the edited rows,
- * saves them through the same service and then reloads without the waiting dialog. The two grid
+ * saves them through the same service and then reloads without the waiting dialog. That reload
+ * and the toolbar refresh go back to the cell the user was on, found again by job number; the
+ * retrieve button starts a fresh list instead. The two grid
  * handlers work as a pair: the dirty-state handler commits checkbox edits at once so that
  * CellValueChanged fires. That handler then spreads a freight confirmation to every row with the
  * same job number and sets the row's NFreightNum.
@@ -118,7 +120,7 @@
             // other index, handled or not, returns true.
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
-                case SOLRIFEN.UI.Common.ToolButton.Refresh: DataView(true); break;
+                case SOLRIFEN.UI.Common.ToolButton.Refresh: DataView(true, true); break;
                 case SOLRIFEN.UI.Common.ToolButton.Modify: return ModifyData();
                 default:
                     // A value of 91 selects every row and 92 clears them; other unlisted indexes
@@ -160,7 +162,9 @@
         /// <summary>
         /// 数据显示函数
         /// </summary>
-        private void DataView(bool bShow)
+        /// <param name="bShow">true shows the waiting dialog during the query</param>
+        /// <param name="bKeepPosition">true returns to the current job row and column after binding</param>
+        private void DataView(bool bShow, bool bKeepPosition)
         {
             // The client is closed in finally and disposed by using, on both success and failure.
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
@@ -213,11 +217,20 @@
                     list.Add(new CellExpCommon("NDISTANCE", CellExpCommon.eExpression.Sum));
                     list.Add(new CellExpCommon("NRECEIVENUM", CellExpCommon.eExpression.Sum));
 
+                    // The position must be read here, while the grid still holds the old rows.
+                    string sCurWHJobNO = string.Empty;
+                    int nCurOrder = 0;
+                    string sCurColumn = string.Empty;
+                    bool bRestore = bKeepPosition && GetCurrentPosition(out sCurWHJobNO, out nCurOrder, out sCurColumn);
+
                     // The string names the grid layout used for binding; the currency formats are
                     // applied after binding, when the columns exist.
                     this.dgvMaintain.SetDataSource<WarehouseJobFreightDC>("p_alderel03_getoriginalbill02", dc, list);
                     this.dgvMaintain.SetColumnFormatCurrency(new string[] { "NFEEPRICE" });
                     this.dgvMaintain.SetColumnFormatCurrency(new string[] { "NFEE" });
+
+                    if (bRestore)
+                        SetCurrentPosition(sCurWHJobNO, nCurOrder, sCurColumn);
                 }
                 catch (Exception e)
                 {
@@ -235,6 +248,65 @@
         }
 
         /// <summary>
+        /// Reads where the user is in the grid. One VWHJobNO can stand on several rows, so the row
+        /// is described by its job number and by how many rows of that job come before it.
+        /// </summary>
+        /// <returns>false when the grid has no current cell</returns>
+        private bool GetCurrentPosition(out string sWHJobNO, out int nOrder, out string sColumnName)
+        {
+            sWHJobNO = string.Empty;
+            nOrder = 0;
+            sColumnName = string.Empty;
+
+            DataGridViewCell cell = this.dgvMaintain.CurrentCell;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            sWHJobNO = Convert.ToString(this.dgvMaintain.Rows[cell.RowIndex].Cells["VWHJobNO"].Value);
+            sColumnName = cell.OwningColumn.Name;
+            for (int i = 0; i < cell.RowIndex; i++)
+            {
+                if (Convert.ToString(this.dgvMaintain.Rows[i].Cells["VWHJobNO"].Value) == sWHJobNO)
+                {
+                    nOrder++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to a position read by GetCurrentPosition. If the job now has fewer rows, its
+        /// last row is taken; if the job is gone, the grid stays as binding left it.
+        /// </summary>
+        private void SetCurrentPosition(string sWHJobNO, int nOrder, string sColumnName)
+        {
+            DataGridViewRow dgrTarget = null;
+            foreach (DataGridViewRow dgrRow in this.dgvMaintain.Rows)
+            {
+                if (Convert.ToString(dgrRow.Cells["VWHJobNO"].Value) == sWHJobNO)
+                {
+                    dgrTarget = dgrRow;
+                    if (nOrder == 0)
+                    {
+                        break;
+                    }
+                    nOrder--;
+                }
+            }
+
+            // The grid throws if a cell in a hidden row or column is made current.
+            if (dgrTarget == null || !dgrTarget.Visible
+                || !this.dgvMaintain.Columns.Contains(sColumnName)
+                || !this.dgvMaintain.Columns[sColumnName].Visible)
+            {
+                return;
+            }
+            this.dgvMaintain.CurrentCell = dgrTarget.Cells[sColumnName];
+        }
+
+        /// <summary>
         /// 数据更新函数
         /// </summary>
         /// <returns></returns>
@@ -265,7 +337,7 @@
                     // The reload only runs if the save does not throw; any exception shows an
                     // error and returns false.
                     client.SavWarehouseJobFreightList(list, loginkey);
-                    this.DataView(false);
+                    this.DataView(false, true);
                 }
                 catch (Exception e)
                 {
@@ -288,7 +360,8 @@
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            DataView(true);
+            // The filters may have changed, so the new list is not tied to the old position.
+            DataView(true, false);
             return true;
         }
 
